The mood values list shows only the values the day had when the list was created. If a value is added to or removed from the day afterwards, the list keeps its old row count and old rows. The only way to catch up today is to build a new adapter. Screens need a way to bring an existing list up to date with the day and to learn whether anything changed. If the day's values are the same as before, the list should not be redrawn, so a number the user is typing into a row is not lost.

The adapter copies the mood day's values into `_items` once, in the constructor, with `model.Values.ToList()`. `Count` and `GetView` read only that copy. The summary on `_items` says so plainly: values added to or removed from the day later are not seen. A screen that adds a value to the day, or deletes one, has no way to tell the existing adapter about it. Today the screen just sets `moodValuesListView.Adapter = new MoodValuesAdapter(activity, moodDayCacheModel)`. To update the list it would have to build and set a whole new adapter each time. That throws away the list's scroll position and is an awkward thing to ask of every caller.

I want a public refresh operation on the adapter. It rereads the day's values, swaps them in as the new snapshot and calls `NotifyDataSetChanged`, which `BaseAdapter` already provides, so the list asks for its rows again. Because `GetView` inflates a fresh row every time and `HookModelToView` attaches a new `TextChanged` handler to that fresh `EditText`, the redrawn rows bind correctly to the new values. The handlers of the discarded views go away with those views, so no value ends up with two writers.

I am not making the adapter re-query `_model.Values` on every `Count` and `GetView` call. That would make the snapshot live, but `Count` and `GetView` could then disagree between two calls in one layout pass if the collection changes in between. Android's list code expects the adapter's data to change only with a notification. Keeping an explicit snapshot and replacing it in one place, followed by the notify, keeps that contract. It also keeps the constructor's behaviour exactly as it is for the current caller, whose line still compiles and gets the same list.

A redraw re-inflates every visible row, and that costs something. If the user is in the middle of typing into a row's `EditText`, that view is thrown away, focus leaves it, and the keyboard may close. The typed number itself is safe, because every keystroke that parses has already been written to the value's `Value`. But screens may well call the refresh from broad hooks such as resuming, and they should not wreck an edit in progress when nothing changed. So the refresh first compares the freshly read values with the ones shown, and does nothing when they match. It returns a bool so the caller can tell which case happened, for example to scroll to a newly added value.

The comparison is by reference, element by element, in order, with `object.ReferenceEquals`. I do not want `SequenceEqual` or `Equals`, because I do not know whether `MoodValueCacheModel` overrides equality. If it compared by time or number, two distinct value objects could count as equal and the list would keep binding to a stale object. Reference identity is exactly what matters for the binding: each row writes into the particular object it was given. `MoodValueCacheModel` is probably a class. If it were a struct, the reference check would always fail and the refresh would simply always redraw, which is still correct, only less economical.

To keep the constructor and the refresh from drifting apart, both read through one small private helper that returns `_model.Values.ToList()`. The constructor keeps assigning `_items` directly and does not notify, since nothing is attached yet. The `_items` summary has to change: it is no longer true that later additions and removals are never seen. It will say that the snapshot is taken at construction and replaced only by a refresh. I will also extend the comment in `HookModelToView` so it says that rows redrawn after a refresh get fresh views and fresh handlers too.

Take two examples. Suppose the day holds values at 08:00 and 12:00 and the adapter is built, so `Count` is 2. The screen then adds an 18:00 value to the day. Under the present lines, `Count` stays 2 and the 18:00 row never appears until a new adapter is made. With the new lines, a refresh reads three values, finds the count differs from the two shown, stores the three, notifies, and returns true. `Count` is now 3 and the third row shows 18:00. In the second example nothing has changed since the last read. Calling the refresh again reads the same three objects in the same order, so it returns false and leaves the rows, including any focused edit box, untouched.

There are edge cases to state. A removal shows up as a count mismatch. Reordering the same values shows up as a reference mismatch at some position. A day that goes from some values to none gives a count of 0 and an empty list, which `Count` and `GetView` already handle. What the refresh deliberately does not detect is a number changed on one of the same value objects by some other code. The references are unchanged, so it returns false and a visible row may show the old number until it is redrawn for another reason. That is acceptable here, because the only writer of those numbers in this adapter is the row itself. `GetItem` still returns the position and `GetItemId` the position as a long, so ids shift after an insertion or removal. That stays as it is and is consistent with the full redraw.

A test should pin down four things. After the day gains a value, the refresh returns true and `Count` grows by one. A second refresh with no change returns false. Removing a value returns true and shrinks `Count`. Replacing a value with a different object at the same position returns true even though the count is unchanged.

@@ -19,8 +19,8 @@
         private readonly Activity _context;
         private readonly MoodDayCacheModel _model;
         /// <summary>
-        /// Filled once in the constructor, so values added to or removed from the day later are not
-        /// seen by Count or GetView.
+        /// Filled in the constructor and replaced only by Refresh, so values added to or removed from
+        /// the day later are not seen by Count or GetView until Refresh is called.
         /// </summary>
         private List<MoodValueCacheModel> _items = new List<MoodValueCacheModel>();
 
@@ -29,8 +29,26 @@
             _context = context;
             _model = model;
 
-            _items = model.Values.ToList();
+            _items = ReadValues();
+        }
 
+        /// <summary>
+        /// Rereads the day's values and redraws the list if they differ from the ones shown, so that
+        /// values added to or removed from the day since the last read appear. Returns true when the
+        /// list was redrawn. When the day still holds the same value objects in the same order
+        /// nothing is redrawn, so a number being typed into a row is not interrupted.
+        /// </summary>
+        public bool Refresh()
+        {
+            List<MoodValueCacheModel> values = ReadValues();
+            if (IsSameAsShown(values))
+            {
+                return false;
+            }
+
+            _items = values;
+            NotifyDataSetChanged();
+            return true;
         }
 
         /// <summary>
@@ -75,7 +93,8 @@
                 moodValueEditText.Text = string.Empty;
             }
             // The handler is attached once per row because every GetView call inflates a fresh
-            // view. Text that does not parse, including an empty box, leaves the stored value
+            // view; rows drawn again after Refresh get fresh views and handlers as well.
+            // Text that does not parse, including an empty box, leaves the stored value
             // unchanged, so clearing the box does not reset it to null. Parsing uses the current
             // culture, so typing "3.5" under an invariant culture stores 3.5 as a double.
             moodValueEditText.TextChanged += (sender, e) =>
@@ -88,5 +107,32 @@
                 }
             };
         }
+
+        private List<MoodValueCacheModel> ReadValues()
+        {
+            return _model.Values.ToList();
+        }
+
+        /// <summary>
+        /// Compares by reference and in order, because each row writes into the very object it was
+        /// given, whatever equality the model itself may define.
+        /// </summary>
+        private bool IsSameAsShown(List<MoodValueCacheModel> values)
+        {
+            if (values.Count != _items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!object.ReferenceEquals(values[i], _items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
